In CJK segments a term is found wherever its characters occur. That is right for Chinese or Japanese terms, but a Latin term such as "IT" also matches inside "ITEM", and "100" matches inside "1000". Those false hits clutter term results in mixed text.

Callers of both public searches should be able to ask that, in CJK segments, a match does not start or end in the middle of a run of Latin letters or digits, full-width forms included. Terms written in CJK characters must match as before. Without the request, every result stays as it is today, and segments with word bounds are unaffected.

For a segment whose culture has IsCJK set, both SearchMatches and SearchMatchesFilter go to SearchMatchesNoBounds. That method takes SearchText and DocWord from CreMatchWV2 and runs Regex.Matches with the escaped search text as the whole pattern. The pattern says nothing about the characters beside a hit, so any occurrence counts. For text written without spaces this is the only sensible default, because there is no separator to rely on.

The weakness shows when the term is Latin and the segment is mixed, which is common for abbreviations, model numbers and product codes. A run of Latin letters or digits inside Chinese or Japanese text does have visible ends, namely the points where the script changes or where punctuation or a line break stands. The present pattern ignores those ends, so a short abbreviation is found inside every longer Latin word that contains it.

Take DocWord "ITEMとIT" and SearchText "IT". Today the pattern is just IT, and it matches at index 0 and at index 5, each time with length 2. The first hit is part of "ITEM" and is wrong. With the new option on, the position after the first hit lies between T and E, both Latin, so that hit is refused. The hit at index 5 has と before it and the end of the text after it, so it is the only one left.

The rule I want is about positions and not about terms: a match may not begin or end at a position that has a Latin letter or digit on both sides. LatinBound expresses this as a choice of two zero-width checks, either no such character before the position or none after it. I put it on both sides of the escaped text. A term such as 東京 in 東京都 passes at both ends, because neither edge touches a Latin character, so I need no separate test of which script the term uses. A mixed term is handled the same way, each end on its own.

The usual \b does not work here. In .NET it treats kanji and kana as word characters too, so "IT" directly after と would have no boundary in front of it, and the correct hit in my example would be lost. I therefore spell out the character class: ASCII letters and digits, the accented Latin letters up to U+024F without the multiplication and division signs, and the full-width digits and letters. Other alphabets such as Cyrillic stay outside the class, and terms in them keep matching as they do now even with the option on.

I also considered keeping the pattern and skipping bad hits inside the loop. That loses results, because Regex.Matches continues after the end of each hit, even one the loop then throws away. With DocWord "21-1-1" and SearchText "1-1", the plain pattern matches only at index 1, where the hit cuts into "21". Filtering it out would leave nothing, although a proper occurrence starts at index 3. With the checks inside the pattern, the engine refuses index 1 itself, moves on and finds index 3. Today's result for this text is the single hit at index 1.

The checks consume no characters, so found.Index and found.Length still describe the term alone. The loop cuts upUntilHere from DocWord at found.Index to count line breaks, and that stays valid without any change. A line break is not in the class, so it ends a Latin run like a space does: "IT" before a line break and "EM" after it is still a whole match.

The option has to be off unless asked for. TermMatcher100 and TermMatcherFilter call SearchMatchesFilter with a term and a split, and TermMatcherFull calls SearchMatches with a threshold as well. An optional last parameter, wholeLatin, with the default false lets all those calls compile as they are, and CreSearchPattern then returns exactly Regex.Escape of the search text, which is today's pattern. SearchMatchesNoBounds is internal and may have other callers in the assembly, so it gets the same default.

Making it the general behaviour would be tempting, but it would silently drop hits that existing users may depend on, for instance a product prefix inside a longer code. In the branch for segments with word bounds I do not pass the option on, since that search probably compares whole words already. The comments on the two public methods say that the option only concerns CJK segments, so nobody expects it to alter the other branch. The class summary also needs a sentence about it.

Tests should pin down both settings for "ITEMとIT": two matches without the option, and only the one at index 5 with it. Further cases worth having are "1-1" in "21-1-1", which guards against a later move to filtering in the loop, "100" in "1000円" with no match, 東京 in 東京都 with the same match under both settings, and a full-width term inside a longer full-width word. One case with a line break before the hit should confirm that positions still come out right. Whether CreMatchWV2 changes case or width in DocWord still has to be checked, but the class covers both cases and both widths, so the rule holds either way.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// matches terms against the words of a segment, with or without word bounds depending on the culture.
+    /// In segments without word bounds, runs of latin letters and digits can be kept whole on request.
     /// </summary>
     public static class WordMatcher
     {
+        /// <summary>
+        /// regex class of latin letters and digits, including accented letters and the full-width forms
+        /// </summary>
+        private const string LatinChars = @"[0-9A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F\uFF10-\uFF19\uFF21-\uFF3A\uFF41-\uFF5A]";
+
+        /// <summary>
+        /// zero-width check: the position is not between two latin letters or digits.
+        /// \b is no use here, it sees CJK characters as word characters too
+        /// </summary>
+        private const string LatinBound = "(?:(?<!" + LatinChars + ")|(?!" + LatinChars + "))";
+
         private static TermMatchColl2IF SearchMatchesWordBounds(this TrmIF tb, DocSplit sp, int th)
         {
             TermMatchColl2IF coll = new TermMatchColl2V1(tb);
@@ -24,13 +36,30 @@
             return coll;
         }
 
-        internal static TermMatchColl2IF SearchMatchesNoBounds(this TrmIF tb, DocSplit sp)
+        /// <summary>
+        /// creates the regex pattern that finds the search text in a segment without word bounds.
+        /// The bounds are part of the pattern, so a refused match never hides a good one that overlaps it
+        /// </summary>
+        /// <param name="searchText">the text of the term, taken literally</param>
+        /// <param name="wholeLatin">true to refuse matches that cut a run of latin letters or digits</param>
+        /// <returns></returns>
+        private static string CreSearchPattern(string searchText, bool wholeLatin)
+        {
+            string pattern = Regex.Escape(searchText);
+            if (wholeLatin)
+            {
+                pattern = LatinBound + pattern + LatinBound;
+            }
+            return pattern;
+        }
+
+        internal static TermMatchColl2IF SearchMatchesNoBounds(this TrmIF tb, DocSplit sp, bool wholeLatin = false)
         {
             TermMatchColl2IF coll = new TermMatchColl2V1(tb);
             TextMatch tm = tb.CreMatchWV2(sp.tc);
                 try
                 {
-                    foreach (Match found in Regex.Matches(tm.DocWord, Regex.Escape(tm.SearchText)))
+                    foreach (Match found in Regex.Matches(tm.DocWord, CreSearchPattern(tm.SearchText, wholeLatin)))
                     {
                         string upUntilHere = tm.DocWord.Substring(0, found.Index);
                         int newLineCount = 0;
@@ -89,11 +118,19 @@
             return coll;
         }
 
-        public static TermMatchColl2IF SearchMatches(this TrmIF tb, DocSplit sp, int th)
+        /// <summary>
+        /// searches the term in the segment, using the threshold where the culture has word bounds
+        /// </summary>
+        /// <param name="tb">the term</param>
+        /// <param name="sp">the segment</param>
+        /// <param name="th">lowest percentage of a match, not used for CJK segments</param>
+        /// <param name="wholeLatin">only for CJK segments: true to refuse matches that start or end inside a run of latin letters or digits</param>
+        /// <returns></returns>
+        public static TermMatchColl2IF SearchMatches(this TrmIF tb, DocSplit sp, int th, bool wholeLatin = false)
         {
             if (sp.tc.cul.IsCJK)
             {
-                return SearchMatchesNoBounds(tb, sp);
+                return SearchMatchesNoBounds(tb, sp, wholeLatin);
             }
             else
             {
@@ -102,11 +139,18 @@
 
         }
 
-        public static TermMatchColl2IF SearchMatchesFilter(this TrmIF tb, DocSplit sp)
+        /// <summary>
+        /// searches the term in the segment without a threshold
+        /// </summary>
+        /// <param name="tb">the term</param>
+        /// <param name="sp">the segment</param>
+        /// <param name="wholeLatin">only for CJK segments: true to refuse matches that start or end inside a run of latin letters or digits</param>
+        /// <returns></returns>
+        public static TermMatchColl2IF SearchMatchesFilter(this TrmIF tb, DocSplit sp, bool wholeLatin = false)
         {
             if (sp.tc.cul.IsCJK)
             {
-                return SearchMatchesNoBounds(tb, sp);
+                return SearchMatchesNoBounds(tb, sp, wholeLatin);
             }
             else
             {
